An axis placement built with a direction along world Z loses it: Direction comes back as world X, so anything revolved about that axis turns about the wrong line. The opposite direction, minus Z, is lost in the same way. Both should keep their direction, a placement with no direction should mean world Z, and Plane should stay usable for such vertical axes.

The constructor that takes a direction returns early when IsParallelTo against world Z is anything but zero, so no direction record is made and directionId stays unset. That shortcut only makes sense if unset means world Z. The Direction getter, however, answers an unset id with Vector3d.XAxis, and the class summary says the same. The two halves disagree, and a vertical axis quietly becomes a horizontal one. The early return also ignores sign: IsParallelTo gives 1 for parallel and -1 for anti-parallel, and both count as non-zero.

With c = (0,0,1) the present lines leave directionId unset and Direction returns (1,0,0); with the new fallback it returns (0,0,1). With c = (0,0,-1) the comparison gives -1, the constructor returns, and Direction is again (1,0,0). Once only a result of 1 returns early, an IfcDirection is created for it and the sense is kept. A direction such as world Y gives 0 both before and after, so callers that revolve about Y are untouched.

I could instead leave the fallback at X and store a record for Z as well. That would fix new objects, but a record already written without a direction from a Z axis would still read back as X. In IFC an omitted axis on this entity means Z, so the getter is the side that is wrong. Moving the fallback also keeps the plain Z case free of an extra direction record. The price is that every placement without a direction changes, including one made from just a point: its Direction goes from X to Z, and Plane follows. That is intended, and the class summary has to say so.

Plane then needs care, because it crosses world Z with the direction to get its second vector. For either vertical direction that product is zero and cannot span a plane. This is already a weakness for an explicitly stored Z, and the new fallback would make it the common case. When the product is tiny I use world Y. That is the vector the formula already gives for world X, and a direction tilted from X towards Z keeps its second vector along Y all the way, so the choice fits. For Z the plane gets X axis (0,0,1), Y axis (0,1,0) and normal (-1,0,0); for minus Z the normal is (1,0,0). I test the product itself with IsTiny, not the angle, so slightly tilted directions keep the plane they have now.

The one-argument IsParallelTo accepts about a degree of deviation, so a nearly vertical direction still snaps, now to Z instead of X. I leave that tolerance alone. Tests should pin Direction for Z, minus Z, Y and no direction, and check that Plane is valid with the expected axes for both vertical cases and unchanged for world X. It is also worth checking that a Z axis survives being written and read back.

@@ -13,8 +13,8 @@
 using DALSALIO.IFC;
 
 /// <summary>
-/// Axis placement that writes the IFCAXIS1PLACEMENT keyword; its Direction falls back to world X
-/// when it is unset.
+/// Axis placement that writes the IFCAXIS1PLACEMENT keyword; its Direction falls back to world Z
+/// when it is unset, which is what an omitted axis means in IFC.
 /// </summary>
 internal class IfcAxis1Placement : IfcPlacement
 {
@@ -32,7 +32,7 @@
         get
         {
             if (directionId <= 0)
-                return Vector3d.XAxis;
+                return Vector3d.ZAxis;
 
             return (model.get(directionId) as IfcDirection).DirectionVector;
         }
@@ -47,7 +47,10 @@
     internal IfcAxis1Placement(STPModelData a, Point3d b, List<int> c) : base(a, b, c) { }
     internal IfcAxis1Placement(STPModelData a, Point3d b, Vector3d c, List<int> d) : base(a, b, d) 
     {
-        if (c.IsParallelTo(Vector3d.ZAxis) != 0)
+        // An unset direction already reads as world Z, so only that case needs no record.
+        // IsParallelTo returns -1 for the opposite direction, which must be stored to keep its
+        // sense.
+        if (c.IsParallelTo(Vector3d.ZAxis) == 1)
             return;
 
         directionId = new IfcDirection(a, c, d).StepId;
@@ -90,6 +93,11 @@
             // follows the direction and its Y is world Y.
             Vector3d znorm = Vector3d.CrossProduct(Vector3d.ZAxis, y);
 
+            // Along world Z, in either sense, the cross product vanishes and cannot span a plane.
+            // World Y is perpendicular to the direction there and matches the world X case above.
+            if (znorm.IsTiny())
+                znorm = Vector3d.YAxis;
+
             Plane plane = new Plane(pt, y, znorm);
 
             return plane;
